The camera rotate action only ever turns one way: each use adds 90 degrees of pan, in two 45-degree steps. To look at a map from the previous side, a user has to click three times and sit through three animated turns. Holding Shift while starting a rotation should turn the camera the other way, counter-clockwise, by the same 90 degrees and with the same two-step animation. After such a turn the pan should land back in the normal 0 to 360 range. A plain rotation must behave exactly as it does today.

Today rotateCameraMethod disables rotateCamera_button through BeginInvoke and sets cameraIsRotating. It then runs a loop for i = 0 and i = 45. On each pass it adds 45 to EngVar.camera.pan and waits one frame. Afterwards it re-enables the button, resets any pan of 360 or more to 0, and clears cameraIsRotating. The direction is fixed in the `+= 45`, so there is no way to turn back. Reaching the side the user just left takes three full rotations, which means six frames of turning and three clicks.

I want a counter-clockwise variant that behaves the same in every other respect: the same disabled button, the same cameraIsRotating window, and the same two 45-degree steps a frame apart. The cleanest way is to move the existing body into an overload that takes a bool counterClockwise. Inside it, a local step is 45 or -45, and pan is moved by step instead of by a literal 45.

The parameterless rotateCameraMethod stays under its current name and signature. Whatever schedules it today, most likely the rotate button's click handler, keeps compiling and keeps getting an IEnumerable<ScheduleMethod>. The wrapper only decides the direction and returns the overload's iterator. It is not an iterator itself, so the direction is read when the rotation is requested, not at some later frame. The overload is still an iterator, so disabling the button and everything after it still happens when the scheduler first advances it, as before.

The user needs some way to ask for the other direction. I can't add a control here, and I don't want to rely on a handler in another part of the form being rewired. Shift held when the rotation starts is the natural modifier, and it needs no new UI. The obvious candidate is the inherited Control.ModifierKeys. However, it is built on GetKeyState, which reports the keyboard state as seen by the calling thread's message queue. This file is careful to touch controls only through BeginInvoke, which strongly suggests these scheduled methods run on the engine's thread rather than the form's. There ModifierKeys would probably keep reporting no modifiers.

Another option is a synchronous Invoke onto the form thread to read ModifierKeys. That risks a deadlock if the form thread is ever waiting on the engine, and it cuts against the BeginInvoke-only pattern used throughout the file. Instead I'll declare GetAsyncKeyState from user32.dll next to the existing native delegate declarations; the file already imports System.Runtime.InteropServices. GetAsyncKeyState reads the physical key state and gives the same answer on any thread. VK_SHIFT is 0x10, and it covers both Shift keys.

Only the high bit of the result matters. As a signed short, that bit means the result is negative. The low bit only says the key was pressed at some point since the previous call, and that would turn a rotation the wrong way long after Shift was released. So the test is `GetAsyncKeyState(shiftKeyCode) < 0`, kept in a small static helper, isShiftHeld, so the intent reads clearly at the call site. The constant is camelCase to match the file's field naming rather than Win32 naming.

Wrap-around is the subtle part. The clockwise normalisation only looks at pan >= 360 and resets it to 0 rather than subtracting 360; the existing comment documents that, for example 300 going 345, 390, then 0. I leave that branch exactly as it is, because the task says a plain rotation must not change. For counter-clockwise turns, the pan can go below zero. A camera at 0 would go to -45 and then -90 and stay there. The other branch would never catch it, and anything that assumes a non-negative pan would see a value it has never seen before.

So I add an else branch: if pan is below 0, add 360. I deliberately don't mirror the clockwise "reset to 0". Snapping a negative pan to 0 would undo the turn the user just asked for, whereas adding 360 keeps the direction they actually face.

Worked examples under the new lines. A plain click from pan 270 still goes 315, 360, then 0, and one from 300 still goes 345, 390, then 0, both identical to today. A Shift-click from 0 goes -45, -90, and then 270. A Shift-click from 30 goes -15, -60, and lands on 300. A Shift-click from 90 goes 45 then 0, and neither branch fires, so it stays at 0. From 45 it goes 0 then -45 and becomes 315. Today none of the Shift cases exist: the same click from 0 would end at 90.

The two branches are exclusive, and a single 90-degree turn starting inside 0 to 360 can only overshoot on one side, so an if/else is enough. Starting from a pan that is already out of range is a different matter. The clockwise branch would reset any such value to 0. A counter-clockwise turn starting from something like 400 would end at 310 and not be normalised, but that is no worse than what clockwise rotation does with out-of-range starts today, and nothing in this method produces such a value.

The type of EngVar.camera.pan isn't declared here, but it already accepts `+= 45`, `>= 360` and assignment of 0. An int local in `+= step`, a `< 0` comparison and `+= 360` use the same kinds of operands, so they should be accepted equally. The button is disabled and cameraIsRotating is set before the first step in both directions, and both are restored after the last, so a second click during a counter-clockwise turn is blocked just as it is for a clockwise one.

Comments need to follow. The file header says the camera rotation sets cameraIsRotating while it runs. I extend it to mention that it turns clockwise, or counter-clockwise while Shift is held. The summary on rotateCameraMethod gains the direction rule. The overload carries the loop description and the wrap-around comment, extended with the counter-clockwise examples so the existing clockwise examples remain accurate.

A test should pin down the wrap-around arithmetic without needing a keyboard, by driving the bool overload directly. Clockwise from 270 and from 300 must both end at 0. Counter-clockwise from 0 must end at 270, from 30 at 300, and from 90 at 0. A test should also check that cameraIsRotating is true between the two yielded frames and false afterwards in both directions. isShiftHeld itself depends on real key state and is best left to a manual check: with Shift held, the rotate button should turn the view to the left.

@@ -5,7 +5,8 @@
  * Tile undo instead recreates a tile from the newest block record. Button colors and enabled
  * states are changed through BeginInvoke, so the form's controls are touched on the thread that
  * owns them. EngVar.you is reused as the cursor that walks the engine's entity list, and the
- * camera rotation sets cameraIsRotating while it runs.
+ * camera rotation sets cameraIsRotating while it runs. The rotation turns clockwise, or
+ * counter-clockwise when Shift is held down as it is requested.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,16 @@
         private delegate void saveEntityHndl();
 
         /// <summary>
+        /// Reads the physical state of a key, independent of the calling thread's message queue.
+        /// A negative result means the key is down right now.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(int vKey);
+
+        // Virtual key code for either Shift key.
+        private const int shiftKeyCode = 0x10;
+
+        /// <summary>
         /// Removes the engine entity for the newest block undo record. The button turns Firebrick
         /// at the start and returns to the control color only once a match is removed. With an
         /// empty list or no matching entity it stays highlighted, and the record stays on the list.
@@ -240,21 +251,46 @@
 
         /// <summary>
         /// Turns the camera 90 degrees in two 45-degree steps, one frame apart, with the button
+        /// disabled and cameraIsRotating set for the duration. The direction is read once, when the
+        /// rotation is requested: clockwise normally, counter-clockwise while Shift is held down.
+        /// </summary>
+        private IEnumerable<ScheduleMethod> rotateCameraMethod()
+        {
+            return rotateCameraMethod(isShiftHeld());
+        }
+
+        /// <summary>
+        /// Returns true while either Shift key is down. Only the high bit of GetAsyncKeyState (a
+        /// negative result) is tested; the low bit only says the key was pressed at some point
+        /// since the previous call, which would turn a later rotation the wrong way.
+        /// </summary>
+        private static bool isShiftHeld()
+        {
+            return GetAsyncKeyState(shiftKeyCode) < 0;
+        }
+
+        /// <summary>
+        /// Turns the camera 90 degrees in two 45-degree steps, one frame apart, with the button
         /// disabled and cameraIsRotating set for the duration; the loop runs for i = 0 and i = 45.
-        /// </summary>
-        private IEnumerable<ScheduleMethod> rotateCameraMethod()
+        /// Each step adds 45 to the pan, or subtracts 45 when counterClockwise is true.
+        /// </summary>
+        private IEnumerable<ScheduleMethod> rotateCameraMethod(bool counterClockwise)
         {
             rotateCamera_button.BeginInvoke(new Action(() => rotateCamera_button.Enabled = false));
             cameraIsRotating = true;
+            int step = counterClockwise ? -45 : 45;
             for (int i = 0; i < 90; i += 45)
             {
-                EngVar.camera.pan += 45;
+                EngVar.camera.pan += step;
                 yield return ScheduleMethod.waitForFrames(1);
             }
             rotateCamera_button.BeginInvoke(new Action(() => rotateCamera_button.Enabled = true));
             // Any pan of 360 or more is reset to 0 rather than having 360 subtracted. From 270 the
             // pan goes 315, 360, then 0; from 300 it goes 345, 390, then 0.
+            // A pan below 0, only reached counter-clockwise, gets 360 added so the view is kept.
+            // From 0 the pan goes -45, -90, then 270; from 30 it goes -15, -60, then 300.
             if (EngVar.camera.pan >= 360) EngVar.camera.pan = 0;
+            else if (EngVar.camera.pan < 0) EngVar.camera.pan += 360;
             cameraIsRotating = false;
             yield break;
         }
